When SmartDNS is on, the DNS swap leaves almost no trace in the log, so a user whose DNS was not changed, or not put back, cannot tell why. The three event handlers write the same debug line, so the log cannot say which event fired. Nothing records which adapters were saved, skipped, changed or restored, or which servers were applied. Failures that WMI reports through its return value are thrown away. The restore step also logs itself under the wrong class name. The log should tell the whole per-adapter story without changing what the feature does.

The class does its work in three stages, each tied to an OpenVpn event. The first stage saves the current DNS servers of each adapter, the second replaces them, and the third restores them. Each stage logs one info line when it starts. Only the save and replace stages log anything else, and then only a generic error plus the exception when something throws. A session that runs without exceptions leaves the same four info lines in the log whether every adapter was switched or none were. When a user says their DNS leaked, or was not restored after disconnecting, the log cannot answer the question.

The event handlers make this harder. The OnConnecting, OnConnected and OnDisconnect delegates each log "Configuration.SmartDns = {0}" at debug level with the same text. Three identical lines in a row cannot show which event produced which line. If OnConnected never fired, or OnDisconnect fired twice, that is invisible. I will prefix each message with the event name. The flag value stays in the message exactly as it is. This touches three places, one per handler, and each one is trivial.

The largest gap is in ResetInterfaces and RestoreInterfaces. Both call objMO.InvokeMethod("SetDNSServerSearchOrder", objNdc, null) and ignore its return value. WMI does not throw when this method fails. It returns an out-parameters object whose ReturnValue holds a status code: 0 means success, 1 means success with a reboot needed, and anything else means the call failed. Today a rejected call looks exactly like a successful one. The catch block in ResetInterfaces never runs for it, and the adapter keeps its old servers. For a feature meant to control DNS while the tunnel is up, this is the failure that matters most, and right now nothing records it.

I will capture the returned ManagementBaseObject and pass it to one small private helper. The helper reads ReturnValue, treats 0 and 1 as success, and logs the adapter's SettingID, the server list and the code. It logs at debug level on success and error level otherwise, and returns whether the call succeeded. Both the set path and the restore path use the helper, so the two log the same way and the interpretation of the codes lives in one place. I am not turning a nonzero code into an exception. That would change control flow: the reset loop would stop at the first bad adapter, and RestoreInterfaces, which has no try/catch, would throw to whatever raised OnDisconnect. This task is about diagnostics, so behaviour stays as it is and the outcome is only written down.

If the out-parameters object is null, or it has no ReturnValue, the helper logs an error saying there was no result and reports failure. I do not expect this from WMI, but a null check costs nothing and keeps the logging code from throwing.

In ResetInterfaces I also want to know two things: how far the loop got when something throws, and what happened to adapters it skipped. The comment already says one failure stops the remaining adapters from being changed. Today the catch cannot say which adapter was being processed or how many had already been switched. I will declare a currentAdapter string and success and failure counters before the try, so the catch can read them. currentAdapter is set to the SettingID at the top of each IP-enabled iteration, before GetMethodParameters and before the API call, since either can throw. After the loop it is reset to null. The catch keeps its existing error text and then, if currentAdapter is set, adds a second line naming the adapter and the number already set. If GetInstances itself fails, currentAdapter is still null and only the original message appears, which is the correct outcome.

ResetInterfaces skips an adapter when the API returns an empty string. The comment says so, but the log does not. I will log that case at debug level with the SettingID. The request is made once per adapter, so an empty reply for one adapter and a good reply for the next is possible, and now it can be seen. At the end of the loop an info line gives the set and failed counts.

SaveInterfaceDomains has the same blind spots. An adapter with no DNSServerSearchOrder is skipped without a word. An adapter that is saved leaves no record of what was written to RegistryHelper under its SettingID. I will read the SettingID once into a local, use it for SetKey exactly as before, and log the joined server string together with the SettingID and the adapter's Description. Description is a property of Win32_NetworkAdapterConfiguration, and the SettingID GUID alone is hard to connect to a physical adapter. The skip branch gets a debug line of its own, and an info line after the loop reports both counts. The saved counter lives outside the try, so the catch can say how many adapters were saved before the failure. Its existing error message stays unchanged.

One small ordering change comes with this: SettingID is now read for every IP-enabled adapter, not only for those that have DNS servers. It is a plain property read on the same object that was already being read, so I see no realistic new failure from it.

RestoreInterfaces starts by logging "SmartDnsLeak::RestoreInterfaces()". That name does not match the class, and anyone searching the log for "SmartDns::" misses the restore stage. I will change it to "SmartDns::RestoreInterfaces()" to match the other two methods. The method also says nothing when an adapter has no saved value. This happens, for example, after a save that failed part way. The adapter then quietly keeps the SmartDNS servers, which is exactly the leak-after-disconnect case a user might report. That branch gets a debug line. Each restore goes through the shared helper, and a closing info line reports restored, failed and missing counts.

Since RestoreInterfaces has no try/catch, the new counters and logging add nothing that could throw beyond a property read on Description. The comment about errors propagating remains true, and I leave it as it is. I also do not add a catch-and-rethrow. The caller probably already logs what escapes OnDisconnect, and a second copy of the exception would add noise.

Here is an example. Take one IP-enabled adapter whose search order is 192.168.1.1, and an API reply of ["10.0.0.1","10.0.0.2"]. Today the log shows "SmartDns::SaveInterfaceDomains()" and "SmartDns::ResetInterfaces()", and nothing else whether the call succeeded or not. With the change, it also shows the saved server 192.168.1.1 with the SettingID and description, a summary of one saved and none without servers, "set" with 10.0.0.1;10.0.0.2 and the ReturnValue, and a summary of one set and none failed. If WMI returns a code other than 0 or 1, that line becomes an error and the summary shows one failed. Today the same run is indistinguishable from a success.

Now take the disconnect case with no saved value for an adapter. Today only "SmartDnsLeak::RestoreInterfaces()" appears. Afterwards the log shows "SmartDns::RestoreInterfaces()", a line saying that adapter had nothing saved and was left unchanged, and a summary of zero restored, zero failed, one missing.

A test around this would hard-code some WMI replies. The most useful check is that a nonzero, non-one ReturnValue yields an error line and a failed count, and that the loop still goes on to the next adapter. Another is that currentAdapter shows up in the catch message when the API call throws partway through. A third is that no stored registry value and no DNS setting changes compared with today.

@@ -26,7 +26,7 @@
             // event fires, not when the handlers are added.
             OpenVpn.OnConnecting += delegate()
             {
-                Log.Add(LogType.Debug, "Configuration.SmartDns = {0}", Configuration.SmartDNS);
+                Log.Add(LogType.Debug, "SmartDns OnConnecting: Configuration.SmartDns = {0}", Configuration.SmartDNS);
                 if (Configuration.SmartDNS)
                 {
                     // Saving has to come first, because ResetInterfaces overwrites the values that
@@ -38,7 +38,7 @@
 
             OpenVpn.OnConnected += delegate()
             {
-                Log.Add(LogType.Debug, "Configuration.SmartDns = {0}", Configuration.SmartDNS);
+                Log.Add(LogType.Debug, "SmartDns OnConnected: Configuration.SmartDns = {0}", Configuration.SmartDNS);
                 
                 if (Configuration.SmartDNS)
                 {
@@ -50,7 +50,7 @@
             
             OpenVpn.OnDisconnect += delegate()
             {
-                Log.Add(LogType.Debug, "Configuration.SmartDns = {0}", Configuration.SmartDNS);
+                Log.Add(LogType.Debug, "SmartDns OnDisconnect: Configuration.SmartDns = {0}", Configuration.SmartDNS);
 
                 if (Configuration.SmartDNS)
                 {
@@ -63,6 +63,9 @@
         {
             Log.Add(LogType.Info, "SmartDns::SaveInterfaceDomains()");
 
+            int saved = 0;
+            int skipped = 0;
+
             try
             {
                 ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
@@ -74,19 +77,30 @@
                     {
                         // Adapters with no search order are skipped, and nothing is saved for
                         // them.
+                        string settingID = (string)objMO["SettingID"];
                         string[] dns = (string[])objMO["DNSServerSearchOrder"];
 
                         if (dns != null)
                         {
-                            RegistryHelper.SetKey((string)objMO["SettingID"], String.Join(";", dns));
-                        }
-                    }
-                }
+                            RegistryHelper.SetKey(settingID, String.Join(";", dns));
+                            saved++;
+                            Log.Add(LogType.Debug, "SmartDns: saved DNS servers {0} for adapter {1} ({2})", String.Join(";", dns), settingID, objMO["Description"]);
+                        }
+                        else
+                        {
+                            skipped++;
+                            Log.Add(LogType.Debug, "SmartDns: adapter {0} ({1}) has no DNS search order, nothing saved", settingID, objMO["Description"]);
+                        }
+                    }
+                }
+
+                Log.Add(LogType.Info, "SmartDns: saved DNS servers for {0} adapter(s), {1} had none", saved, skipped);
             }
             catch (Exception ex)
             {
                 // One exception also stops the saving of any remaining adapters.
                 Log.Add(LogType.Error, "Unable to save old interface DNS servers... SmartDns will not work");
+                Log.Add(LogType.Error, "SmartDns: {0} adapter(s) were saved before the failure", saved);
                 Log.Exception(ex);
             }
         }
@@ -94,6 +108,10 @@
         public static void ResetInterfaces()
         {
             Log.Add(LogType.Info, "SmartDns::ResetInterfaces()");
+
+            string currentAdapter = null;
+            int changed = 0;
+            int failed = 0;
 
             try
             {
@@ -104,6 +122,7 @@
                 {
                     if ((bool)objMO["IPEnabled"])
                     {
+                        currentAdapter = (string)objMO["SettingID"];
                         ManagementBaseObject objNdc = objMO.GetMethodParameters("SetDNSServerSearchOrder");
 
                         // The server list is requested once for each IP-enabled adapter. An empty
@@ -114,22 +133,46 @@
                             string[] dnsArray = JArray.Parse(dnsResult).Values<string>().ToArray();
 
                             objNdc["DNSServerSearchOrder"] = dnsArray;
-                            objMO.InvokeMethod("SetDNSServerSearchOrder", objNdc, null);
-                        }
-                    }
-                }
+                            ManagementBaseObject objResult = objMO.InvokeMethod("SetDNSServerSearchOrder", objNdc, null);
+
+                            if (LogDnsChange("set", currentAdapter, dnsArray, objResult))
+                            {
+                                changed++;
+                            }
+                            else
+                            {
+                                failed++;
+                            }
+                        }
+                        else
+                        {
+                            Log.Add(LogType.Debug, "SmartDns: API returned no DNS servers, adapter {0} left unchanged", currentAdapter);
+                        }
+                    }
+                }
+
+                currentAdapter = null;
+                Log.Add(LogType.Info, "SmartDns: set DNS servers on {0} adapter(s), {1} failed", changed, failed);
             }
             catch (Exception ex)
             {
                 // One failure also stops the remaining adapters from being changed.
                 Log.Add(LogType.Error, "Unable to set DNS servers... SmartDns will not work");
+                if (currentAdapter != null)
+                {
+                    Log.Add(LogType.Error, "SmartDns: stopped at adapter {0} after {1} adapter(s) were set", currentAdapter, changed);
+                }
                 Log.Exception(ex);
             }
         }
 
         public static void RestoreInterfaces()
         {
-            Log.Add(LogType.Info, "SmartDnsLeak::RestoreInterfaces()");
+            Log.Add(LogType.Info, "SmartDns::RestoreInterfaces()");
+
+            int restored = 0;
+            int failed = 0;
+            int missing = 0;
 
             // There is no try/catch here, so WMI or registry errors propagate to whatever raised
             // OnDisconnect.
@@ -146,11 +189,51 @@
                     if (oldDns != null)
                     {
                         ManagementBaseObject objNdc = objMO.GetMethodParameters("SetDNSServerSearchOrder");
-                        objNdc["DNSServerSearchOrder"] = oldDns.Split(';');
-                        objMO.InvokeMethod("SetDNSServerSearchOrder", objNdc, null);
-                    }
-                }
-            }
+                        string[] oldServers = oldDns.Split(';');
+                        objNdc["DNSServerSearchOrder"] = oldServers;
+                        ManagementBaseObject objResult = objMO.InvokeMethod("SetDNSServerSearchOrder", objNdc, null);
+
+                        if (LogDnsChange("restore", settingID, oldServers, objResult))
+                        {
+                            restored++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                    }
+                    else
+                    {
+                        missing++;
+                        Log.Add(LogType.Debug, "SmartDns: no saved DNS servers for adapter {0} ({1}), left unchanged", settingID, objMO["Description"]);
+                    }
+                }
+            }
+
+            Log.Add(LogType.Info, "SmartDns: restored DNS servers on {0} adapter(s), {1} failed, {2} had nothing saved", restored, failed, missing);
+        }
+
+        private static bool LogDnsChange(string action, string settingID, string[] servers, ManagementBaseObject result)
+        {
+            // SetDNSServerSearchOrder reports failure through ReturnValue instead of throwing.
+            // 0 means success and 1 means success but a reboot is needed.
+            object returnValue = result == null ? null : result["ReturnValue"];
+
+            if (returnValue == null)
+            {
+                Log.Add(LogType.Error, "SmartDns: {0} DNS servers {1} on adapter {2} returned no result", action, String.Join(";", servers), settingID);
+                return false;
+            }
+
+            uint code = Convert.ToUInt32(returnValue);
+            if (code == 0 || code == 1)
+            {
+                Log.Add(LogType.Debug, "SmartDns: {0} DNS servers {1} on adapter {2} succeeded (ReturnValue {3})", action, String.Join(";", servers), settingID, code);
+                return true;
+            }
+
+            Log.Add(LogType.Error, "SmartDns: {0} DNS servers {1} on adapter {2} failed (ReturnValue {3})", action, String.Join(";", servers), settingID, code);
+            return false;
         }
     }
 }
